When a verifier's View names a view that the data model does not have, for example because of a typo, every action is silently let through as if no limit had been asked for. The user then gets results for the wrong set of actions. A missing view should fail with a message naming it. Models without a "Main" view, and verifiers with no view name, must keep verifying everything.

GetVerifiableActions filters DataModel.Actions by the view that DataModel.GetView(View) returns. When that lookup gives null, the filter returns true for every action. That one null covers two different situations. In the first, nobody chose a view: View still holds its initial value "Main" and the model simply has no such view. In the second, somebody asked for a particular view and the name matches nothing. The first is a sensible fallback. The second is a mistake that turns a narrow request into the widest possible one, with no sign that it happened.

Take a model with the actions Orders and Customers and a view Sales that lists only Orders. With View set to "Sales", only Orders passes the view filter, now and afterwards. With View set to "Sles", both pass today, so a problem in Customers can be blamed on a view that does not contain it. Under the new lines the same value raises an InvalidOperationException whose message quotes 'Sles'. With View left at "Main" on this model, both actions pass before and after.

Throwing on every null lookup would be simpler, but it would break the default case. ModelDataValidator, for instance, builds a verifier from a context alone and calls Verify, so it probably depends on "Main" being optional. I therefore give the default name a private constant, use it for the field's initial value and compare against it. A null or empty View also keeps the fallback, since it names nothing that could be missing. Returning no actions for an unknown view would be worse than today, because verification could then look clean without having checked any action here. InvalidOperationException fits because the verifier's own state is wrong, not an argument of this method.

The lookup moves ahead of the loop, so the failure comes before any action is handed out, and it also comes when the model has no actions at all. The method is an iterator, so the exception appears when the sequence is first enumerated, not when the method is called. One lookup then serves the whole enumeration instead of one per action; a change to View halfway through an enumeration no longer has any effect, which I consider harmless. The comparison with the default name is exact, so "main" counts as an explicit choice and fails if GetView finds nothing for it. The forward engineering command runs Verify inside an awaited Task.Run, so the exception reaches the awaiting code; whether that code presents it well still has to be checked. DataModelDocument also passes the verifier's View to GetEntitiesForView, and how that treats an unknown name is a separate question.

Tests should pin down four cases: an existing view limits the actions to its ActionNames, an unknown name throws with that name in the message, a missing "Main" lets every action through the view filter, and so does an empty View. The unknown name deserves a second test on a model without actions, because only the early lookup makes that case fail.

@@ -14,7 +14,11 @@
     {
         public readonly DataModelDocument DataModel;
         public DataModelVerifictionMode VerificationMode { get; set; }
-        public string View = "Main";
+        private const string DefaultView = "Main";
+
+        // The default view is optional: a model without it is verified in full. Any other name must
+        // belong to a view of the model.
+        public string View = DefaultView;
 
         public DataModel2DocumentVerifier(FlowDocumentContext context) : base(context)
         {
@@ -37,20 +41,19 @@
 
         protected override IEnumerable<FlowDocumentItemAction> GetVerifiableActions(bool flowActionsOnly)
         {
+            var dataModelView = DataModel.GetView(View);
+
+            // Only a missing default view, or no view name at all, means "no limit". Any other
+            // unknown name is a mistake and must not widen the check to every action.
+            if (dataModelView == null && !string.IsNullOrEmpty(View) && View != DefaultView)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select the actions to verify: the data model has no view named '{View}'. " +
+                    "Check the spelling of the view name or add the view to the data model.");
+            }
+
             foreach (var action in DataModel.Actions.Where(action =>
-            {
-                // The view is looked up again for each action; if no view named View exists, every
-                // action passes this filter.
-                var dataModelView = DataModel.GetView(View);
-
-                if (dataModelView == null)
-                {
-                    return true;
-                }
-
-                var isReadAction = dataModelView.ActionNames.Contains(action.Name);
-                return isReadAction;
-            }))
+                dataModelView == null || dataModelView.ActionNames.Contains(action.Name)))
             {
                 // Single and set transformation templates are never yielded, whatever the other
                 // flags are.
